When the expedition result panel opens, the XP gauge is set growing but the leaf gain simply appears as a finished number, so the reward is easy to miss. The leaf figure should run up from zero to the amount gained while the panel is being shown. Small gains should finish quickly, and large ones should never take longer than a set maximum. Both pacing values should be adjustable in the inspector. Pressing OK must still act at once, with the full figure on display. The amount finally shown, and its formatting, must stay as they are today.

ShowPanel computes m_exEndLeaf as the difference between the server total and the local leaf value, and writes it into m_leafText once through formatStr_coinAmount. The very next statement is ShowXPGageGrowUp, which by its name sets the XP gauge growing. So one reward on the panel is animated and the other is a static label. Nothing is wrong with the number itself; it just carries no sense of something having been earned.

What I need is a leaf figure that starts at zero, climbs for a short time and lands exactly on m_exEndLeaf. The gain is already held in a field, which helps: ApplyResult runs before the panel is activated and overwrites the local leaf value, so anything that runs over later frames must not recompute the difference. Reading m_exEndLeaf throughout the count keeps it correct after the local total has moved.

A coroutine suits this better than an Update method. The base class may well have its own Update for the gauge, and declaring another one here could hide it. A coroutine also exists only while there is something to count. I start and stop it by name, because stopping by name works across Unity versions and needs no stored handle. The name lives in one constant, so the start and both stops cannot drift apart.

The order in ShowPanel matters. A coroutine cannot start on an inactive object, so the count has to begin after Activate. I still write the full figure at the point where the text is set today, and the routine then resets it to zero when it starts. StartCoroutine runs the body up to the first yield immediately, so the full figure and the zero are written in the same call and the player should not see a flash. If the routine cannot start for some reason, the label simply keeps the correct final figure.

A fixed duration would look poor for small rewards: a gain of 3 spread over a whole second ticks along painfully. I therefore derive the time from the size of the gain divided by a minimum rate, capped by a maximum time. The defaults are 30 leaf per second and one second. Both are serialized fields with initial values, so existing prefabs should pick up those defaults without being touched, and a designer can tune them later.

Take the case the existing comment gives, a server total of 1500 against a local value of 1200. Today the label gets 300 formatted straight away and never changes. With the count, 300 divided by 30 is 10 seconds, which the cap brings down to 1. The label starts at 0, is at about 150 after half a second, and reads 300 on the first frame at or past one second.

For a gain of 12 the rate wins over the cap: 12 divided by 30 is 0.4 seconds. The label starts at 0, reads about 6 after 0.2 seconds and finishes at 12, where today it shows 12 from the outset. Both examples end on the value and the format string in use now, because every write goes through a single helper that applies formatStr_coinAmount.

Zero and negative differences need thought as well. A gain of 0 gives a duration of 0, so no routine starts and the label keeps the 0 it already has. A negative difference is possible if the local value is ahead of the server; today it is displayed as a negative number. Using the absolute value for the duration and the signed value for the figure makes it run from 0 down to the same negative result. Setting the maximum time to 0 in the inspector switches the effect off and shows the figure immediately.

Progress is clamped to 1, and the figure is computed in double before being truncated to int. At progress 1 that gives exactly m_exEndLeaf, even for totals that a float could not hold precisely. A long frame can overshoot the duration, but the clamp keeps the label from passing the target. I also write the text only when the integer changes, since rebuilding a label every frame for an unchanged number is wasted work.

OK can arrive while the figure is still climbing. I considered making the first press finish the count and a second press close the panel, but that would change what a single press does, and a tutorial step or a habitual tap could depend on it. Instead OnOk settles the figure first and then carries on into its existing branches. This matters most for error -300, where the panel waits for a message box callback: the label behind the alert should show the full gain, not a number still moving.

ShowPanel could also be called again while an earlier count is running. StartLeafCount stops any existing routine before deciding whether to begin a new one, so two routines never fight over the label. The m_leafCounting flag tells FinishLeafCount whether there is anything to settle; if a routine was cut short by the object being deactivated, the flag may stay set, but settling then only rewrites the correct figure, and the next ShowPanel resets it.

The panel controller for expeditions calls ShowPanel with its result data, and that call needs no change. The one difference a caller could notice is that, for a non-zero gain, the leaf label reads zero when ShowPanel returns and reaches the full value later. Time.deltaTime follows the time scale, so a paused game would pause the count too; I think that is right for a panel effect, though whether the town scene ever pauses at this point still has to be checked.

Tests should pin down the final text for gains of 300, 12, 0 and -40, and check that the label never goes past its target along the way. One should press OK midway and expect the full figure at once, on both the normal and the -300 branch. Another should call ShowPanel twice in quick succession with different results and expect only the second gain to end up on the label. A last one should set the maximum time to 0 and expect the full figure as soon as ShowPanel returns.

@@ -1,11 +1,13 @@
 /*
  * Shows the result panel after an expedition and writes the server's result into the local user
  * data. ShowPanel works out how much leaf was gained, starts the XP gauge, fills the drop list,
- * applies the result and brings the panel in. OK either closes the panel directly or, for error
+ * applies the result, starts the leaf figure counting up from 0 and brings the panel in. OK puts
+ * the full leaf figure on display, then either closes the panel directly or, for error
  * -300, first shows a message box whose OK button closes it. The close path hands control to
  * OnEndTransition, which deactivates the panel and can advance the tutorial.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ExpeditionClearController : BaseMissionResultController
@@ -14,6 +16,15 @@
 	private	SearchEndData					m_resultData;
 	
 	private	int								m_exEndLeaf;
+
+	private	const string					LEAF_COUNT_ROUTINE = "CountUpLeaf";
+
+	// Longest time in seconds the leaf figure may take to count up. 0 shows the full figure at once.
+	[SerializeField] private float			m_leafCountMaxTime = 1.0f;
+	// Slowest counting speed in leaf per second, so that small gains finish early.
+	[SerializeField] private float			m_leafCountMinRate = 30.0f;
+
+	private	bool							m_leafCounting;
 
 	private	bool							m_doNotDeactive;		
 	
@@ -33,7 +44,7 @@
 		// value of 1200 shows +300.
 		m_exEndLeaf		= result.leaf - userInfo.leaf;
 
-		m_leafText.Text	= String.Format(formatStr_coinAmount, m_exEndLeaf);
+		ShowLeafAmount(m_exEndLeaf);
 		ShowXPGageGrowUp(result.mEndExp, 0, false);
 	
 		RefreshListFromSearchDrop(exData.drop);
@@ -41,11 +52,79 @@
 
 		Activate();
 
+		// A coroutine can only start on an active object, so this has to follow Activate.
+		StartLeafCount();
+
 		m_doNotDeactive	= true;
 
 		UIPanelManager.instance.BringIn(m_mainPanel.name);
 
 		gameUIManager.activePanel = this;
+	}
+
+	void ShowLeafAmount(int amount)
+	{
+		m_leafText.Text	= String.Format(formatStr_coinAmount, amount);
+	}
+
+	// Starts the count from 0 to m_exEndLeaf. When there is nothing to count, the full figure
+	// already on display is left alone.
+	void StartLeafCount()
+	{
+		StopCoroutine(LEAF_COUNT_ROUTINE);
+		m_leafCounting	= false;
+
+		float duration	= Mathf.Min(m_leafCountMaxTime, Mathf.Abs((float)m_exEndLeaf) / m_leafCountMinRate);
+		if(duration <= 0f)
+		{
+			return;
+		}
+
+		m_leafCounting	= true;
+		StartCoroutine(LEAF_COUNT_ROUTINE, duration);
+	}
+
+	// Started by name through LEAF_COUNT_ROUTINE.
+	IEnumerator CountUpLeaf(float duration)
+	{
+		float elapsed	= 0f;
+		int shownLeaf	= 0;
+
+		ShowLeafAmount(shownLeaf);
+
+		while(elapsed < duration)
+		{
+			yield return null;
+
+			elapsed			+= Time.deltaTime;
+
+			// Progress ends at exactly 1, and double keeps large amounts exact, so the last step
+			// is always m_exEndLeaf itself.
+			double progress	= Mathf.Clamp01(elapsed / duration);
+			int nextLeaf	= (int)(m_exEndLeaf * progress);
+
+			if(nextLeaf != shownLeaf)
+			{
+				shownLeaf	= nextLeaf;
+				ShowLeafAmount(shownLeaf);
+			}
+		}
+
+		m_leafCounting	= false;
+	}
+
+	// Ends a running count early and shows the full figure.
+	void FinishLeafCount()
+	{
+		if(m_leafCounting == false)
+		{
+			return;
+		}
+
+		StopCoroutine(LEAF_COUNT_ROUTINE);
+		m_leafCounting	= false;
+
+		ShowLeafAmount(m_exEndLeaf);
 	}
 
 	/// <summary>
@@ -73,6 +152,9 @@
 	
 	void OnOk()
 	{
+		// The panel can stay up behind the message box, so the figure is settled in both cases.
+		FinishLeafCount();
+
 		// For -300 the panel closes only through the message box callback, and a Mail notice icon
 		// is added to the town scene.
 		if ( m_resultData.result.ErrorNumber == -300) {
